Connecting to the PLC depends on a fixed half-second pause. A confirmation that arrives later, or in pieces, counts as a failed handshake, while a fast PLC still costs the full wait. Bytes already in the receive buffer can also be mistaken for the reply. Connect should finish as soon as the complete reply packet is in, allow a slow PLC up to three seconds in total, and judge only bytes received after the request goes out. Failures should explain themselves: pass on the base connection's message, and include the reply code when the PLC answers with something other than a confirmation.

Connect opens the base connection, builds a COTP connection request inside a TPKT packet, writes it to the session and then calls Thread.Sleep(500). After that it looks at IOController.ReceiveBuffer exactly twice: once for five bytes, and once for as many bytes as the fifth one announces. Nothing waits for data, so the outcome depends on where the reply stands at that single moment.

The cause is that the pause stands in for a condition. The code wants to know whether the whole reply has arrived, but it only asks whether half a second has gone by. That is wrong in both directions. A slow link fails although the PLC answers correctly, and a fast one waits for most of the half second with the answer already in the buffer.

Take a reply that starts 03 00 00 16 11 D0 and is 22 bytes long. If it arrives 40 ms after the request, the present code still returns success only after 500 ms. If it arrives after 700 ms, the first read finds fewer than five bytes and Connect returns the message about a data length below 5. If the first five bytes arrive before the pause ends and the other 17 after it, the result is the incorrect COTP length message, even though nothing is wrong with the packet.

Under the new code the same reply is collected as it comes in. At 40 ms it is complete within roughly one 20 ms poll of its arrival. At 700 ms it succeeds shortly after 700 ms. The split case also succeeds, because the body read carries on until its 17 bytes are there. One stopwatch runs across header and body, so a reply that trickles in cannot get a fresh allowance for each part.

A longer sleep would be the smallest change, but it only moves the cut-off and makes every good connection slower. The command path in BuildCmdInfo already describes a reply by a header and a computed remainder, and routing the handshake through that would be attractive. It would need a CommandInfo for something that is neither a read nor a write, though, and it is probably not usable before Connect has returned. Polling the buffer the method already reads keeps the work local.

I take bytes one at a time with GetAndRemoveRange(0, 1). The present checks allow for a null result as well as a short one, so it is not clear what happens to the bytes of a request that can only be partly met. Asking for a single byte avoids the question: there is either one or none. For 22 bytes the cost does not matter.

The second weakness is what sits in the buffer beforehand. The present code takes whatever is at the front and treats it as the answer. Suppose one attempt gives up at 500 ms and its confirmation lands at 700 ms. If the base connection does not clear the buffer when it reopens, which still has to be checked, the next attempt reads that old confirmation, and its own reply stays behind to confuse the first command. Emptying the buffer after the base connection opens and just before the request is written removes this, and no valid reply can be lost because nothing has been asked yet.

The reply length deserves care too. The fifth byte gives the COTP length, 0x11 or 17 in the example, and the TPKT total in bytes 2 and 3 is 0x16 or 22, which leaves the same 17 after the five header bytes. I read the larger of the two figures. When they agree nothing differs from today. When the TPKT total is larger, the rest of the packet is consumed instead of staying in the buffer. When it is smaller, the COTP length still decides, as it does now. The one stricter case is a total that promises bytes which never come: that now fails with the length message once the time is up.

A zero in the fifth byte is a small trap today. The code asks for zero bytes, and if it gets an empty array the count matches and responseData[0] throws. I treat zero as an incorrect COTP length, with the existing text, before any body is read.

Failure reporting also falls short. When the base connection fails, Connect returns its own errMsg, which is still null, and drops whatever connResult carries. Passing connResult.Message along costs nothing, and if that is null the result is the same as before. When a full reply arrives whose first body byte is not 0xD0, the current message says only that no correct confirmation came. For 03 00 00 0B 06 80 and five further bytes, the new message keeps that wording and appends 0x80, which tells a refusal apart from stray data. The two length messages keep their text.

The three-second limit is a deliberate trade. A PLC that never answers now holds Connect for about three seconds instead of half a second, so anything that calls it on a thread that must stay responsive feels the difference. I keep the limit as a named constant next to the polling interval. Making it a user setting would mean a new field in stored configuration, and the handshake does not need that to be correct.

Structurally, I let Connect read as a sequence: open, discard, send, read the confirmation. Building the request becomes its own method, with the same parameters and header in the same order, so the bytes on the wire do not change. The four-byte header size now matters for the request, the handshake reply and the framing in BuildCmdInfo, so all three share one constant. Its value is 4, and the computed remainder for commands is the same as today.

One assumption needs checking. The buffer is now read while the session may be filling it, where the old pause made such an overlap unlikely. Normal command traffic probably does the same already, but I want to confirm that GetAndRemoveRange tolerates it. I also rely on it giving null or an empty array when the buffer is empty, which the present length test already suggests.

A test with a scripted receive buffer should pin down the timing cases: a reply available at once returns well before 500 ms, one at 700 ms succeeds, one split after five bytes succeeds, and silence fails after about three seconds with the existing short-data text. It should also preload stale bytes and check that they do not affect the result, send a fifth byte of zero, send a reply with type 0x80 and look for that code in the message, and check that a failed base connection hands its message through without anything being written.

@@ -1,6 +1,8 @@
 /*
  * Drives the PLC through TPKT/COTP framing. Connect sends a COTP connection request after the base
- * connection opens and checks the reply, and Init registers the PLC's register areas. BuildCmdInfo
+ * connection opens and collects the whole reply as it arrives, for at most HandshakeTimeout
+ * milliseconds. Bytes already buffered before the request are dropped, so only an answer to this
+ * request is judged. Init registers the PLC's register areas. BuildCmdInfo
  * and HandleResponse turn each IOPackage into an encoded read or write command and decode its
  * reply. Bit areas are addressed in bits by GetRegAddr and GetPackageAddr, then widened to whole
  * 16-bit words and sent to the matching word area when a read is built. Write packages grow only
@@ -8,6 +10,7 @@
  * searches RegAreas, so the areas Init adds must already be there.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ZALVIRIO.SCADA.Common.Log;
@@ -24,6 +27,31 @@
     /// </summary>
     public class S7200SmartDevice : PlcDevice
     {
+        /// <summary>
+        /// TPKT头长度,头的后两位是整个报文的长度
+        /// </summary>
+        private const int TpktHeaderLength = 4;
+
+        /// <summary>
+        /// 握手应答的头长度: TPKT头加上一个字节的COTP长度
+        /// </summary>
+        private const int HandshakeHeaderLength = TpktHeaderLength + 1;
+
+        /// <summary>
+        /// 等待完整握手应答的最长时间(毫秒)
+        /// </summary>
+        private const int HandshakeTimeout = 3000;
+
+        /// <summary>
+        /// 接收缓冲区为空时的轮询间隔(毫秒)
+        /// </summary>
+        private const int HandshakePollInterval = 20;
+
+        /// <summary>
+        /// COTP连接确认的PDU类型
+        /// </summary>
+        private const byte ConnectConfirmCode = 0xD0;
+
         public override string ClassType
         {
             // The setter ignores any value, so the type string is always built from this class and
@@ -43,27 +71,36 @@
         internal S7200SmartConfig S7200SmartConfig { get; private set; }
 
         /// <summary>
-        /// 连接后进行COTP握手
+        /// 连接后进行COTP握手,收到完整的应答后立即返回
         /// </summary>
         /// <returns></returns>
         protected override InvokeResult Connect()
         {
-            string errMsg = null;
-            var isSuccess = false;
-            // The handshake needs the base connection. If that fails, the early return carries
-            // IsSuccess false and a null Message, since errMsg is not yet set.
+            // The handshake needs the base connection. If that fails, nothing is sent and the
+            // message of the base connection is passed on.
             var connResult = base.Connect();
             if (!connResult.IsSuccess)
             {
                 return new InvokeResult
                 {
-                    IsSuccess = isSuccess,
-                    Message = errMsg
+                    IsSuccess = false,
+                    Message = connResult.Message
                 };
             }
 
-            #region 初始化
-
+            // Nothing has been requested yet, so whatever is buffered now cannot be the reply. It
+            // has to go before the request is written, not after.
+            DiscardStaleBytes();
+            IOController.Session.Write(BuildConnectRequest());
+            return ReadConnectConfirm();
+        }
+
+        /// <summary>
+        /// 组建带TPKT头的COTP连接请求
+        /// </summary>
+        /// <returns></returns>
+        private static byte[] BuildConnectRequest()
+        {
             var tpkt = new TPKT();
             // A connection request (PDUType.CR) with destination 0x00, source 0x01 and three
             // parameters whose codes and bytes are sent exactly as listed.
@@ -106,80 +143,124 @@
             var cotpInfo = cotp.Encoding();
             // The TPKT length counts the whole packet: its own 4-byte header plus the encoded COTP
             // bytes, so 18 COTP bytes would give 22.
-            tpkt.Length = cotpInfo.Count + 4;
+            tpkt.Length = cotpInfo.Count + TpktHeaderLength;
             var content = new List<byte>();
             // Header bytes go first, then the COTP bytes.
             content.AddRange(tpkt.Encoding());
             content.AddRange(cotpInfo);
 
-            #endregion
-
-            #region 首次数据交互 协议确认
-
-            var response = new byte[5];
-            var sendBuff = content.ToArray();
-            // No callback waits for the reply. After a fixed 500 ms pause, whatever sits at the
-            // front of IOController.ReceiveBuffer is taken, so a reply that arrives later fails
-            // the length checks below.
-            IOController.Session.Write(sendBuff);
-            Thread.Sleep(500);
-            // The 5-byte array above only supplies the count; it is replaced by the first five
-            // buffered bytes.
-            response = IOController.ReceiveBuffer.GetAndRemoveRange(0, response.Length);
-            if (response != null && response.Count() == 5)
-            {
-                // The fifth byte is read as the length of what follows. For a reply starting 03 00
-                // 00 16 11, len is 0x11 = 17, so 17 more bytes are taken, 5 + 17 = 22 in all.
-                var len = (int) response[4];
-                var responseData = new byte[len];
-
-                responseData = IOController.ReceiveBuffer.GetAndRemoveRange(0, responseData.Length);
-                // Success needs exactly len bytes whose first byte is 0xD0, the only value
-                // accepted as the confirmation.
-                if (responseData.Count() == len && responseData[0] == 0xD0)
-                {
-                    isSuccess = true;
+            return content.ToArray();
+        }
+
+        /// <summary>
+        /// 读取完整的握手应答,并检查是否为连接确认
+        /// </summary>
+        /// <returns></returns>
+        private InvokeResult ReadConnectConfirm()
+        {
+            // One clock covers header and body, so a reply that trickles in cannot stretch the
+            // handshake beyond HandshakeTimeout.
+            var watch = Stopwatch.StartNew();
+            var header = ReceiveHandshakeBytes(HandshakeHeaderLength, watch);
+            if (header.Count < HandshakeHeaderLength)
+            {
+                return HandshakeFailed("在握手时收到的数据长度小于5");
+            }
+
+            // The fifth byte is the COTP length. Zero leaves no room for a PDU type.
+            var cotpLength = (int) header[4];
+            if (cotpLength == 0)
+            {
+                return HandshakeFailed("在握手时收到的COTP长度不正确");
+            }
+
+            // Bytes 2 and 3 give the total of the whole packet. For a reply starting 03 00 00 16
+            // 11 both figures ask for 17 more bytes: 0x11 = 17 and 22 - 5 = 17. If the total is
+            // larger, the rest of the packet is taken too, so that it does not end up in front of
+            // the first command's reply.
+            var packetLength = (header[2] << 8) + header[3];
+            var bodyLength = System.Math.Max(cotpLength, packetLength - HandshakeHeaderLength);
+            var body = ReceiveHandshakeBytes(bodyLength, watch);
+            if (body.Count < bodyLength)
+            {
+                return HandshakeFailed("在握手时收到的COTP长度不正确");
+            }
+
+            // The reply is complete; 0xD0 is the only PDU type accepted as the confirmation.
+            if (body[0] != ConnectConfirmCode)
+            {
+                return HandshakeFailed($"在握手是没有收到正确的确认信号,收到的PDU类型为0x{body[0]:X2}");
+            }
+
+            return new InvokeResult {IsSuccess = true};
+        }
+
+        /// <summary>
+        /// Collects count bytes from the receive buffer as they arrive. Returns fewer only when the
+        /// buffer is empty and watch has reached HandshakeTimeout.
+        /// </summary>
+        private List<byte> ReceiveHandshakeBytes(int count, Stopwatch watch)
+        {
+            var received = new List<byte>(count);
+            while (received.Count < count)
+            {
+                if (TryTakeByte(out var value))
+                {
+                    received.Add(value);
+                    continue;
                 }
-                else if (responseData.Count() < len)
-                {
-                    // Fewer than len bytes were in the buffer when it was read.
-                    errMsg = "在握手时收到的COTP长度不正确";
-                    return new InvokeResult
-                    {
-                        IsSuccess = false,
-                        Message = errMsg
-                    };
+
+                // The clock is checked only when the buffer is empty, so bytes that have already
+                // arrived are always used.
+                if (watch.ElapsedMilliseconds >= HandshakeTimeout)
+                {
+                    break;
                 }
-                else
-                {
-                    // Enough bytes arrived but the first was not 0xD0; isSuccess is still false
-                    // here.
-                    errMsg = "在握手是没有收到正确的确认信号";
-                    return new InvokeResult
-                    {
-                        IsSuccess = isSuccess,
-                        Message = errMsg
-                    };
-                }
-            }
-            else
-            {
-                // Covers both a null result and fewer than five bytes.
-                errMsg = "在握手时收到的数据长度小于5";
-                return new InvokeResult
-                {
-                    IsSuccess = false,
-                    Message = errMsg
-                };
-            }
-
-            #endregion
-
-            // Reached only on the 0xD0 path, so this returns success with a null message.
+
+                Thread.Sleep(HandshakePollInterval);
+            }
+
+            return received;
+        }
+
+        /// <summary>
+        /// 清空发送连接请求之前残留在接收缓冲区中的数据
+        /// </summary>
+        private void DiscardStaleBytes()
+        {
+            while (TryTakeByte(out _))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes the first byte of the receive buffer, or returns false if it is empty. Asking for a
+        /// single byte means a request can never be met only in part.
+        /// </summary>
+        private bool TryTakeByte(out byte value)
+        {
+            byte[] taken = IOController.ReceiveBuffer.GetAndRemoveRange(0, 1);
+            if (taken == null || taken.Length == 0)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = taken[0];
+            return true;
+        }
+
+        /// <summary>
+        /// 组建握手失败的结果
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static InvokeResult HandshakeFailed(string message)
+        {
             return new InvokeResult
             {
-                IsSuccess = isSuccess,
-                Message = errMsg
+                IsSuccess = false,
+                Message = message
             };
         }
 
@@ -254,8 +335,8 @@
                 new ResponseInfo
                 {
                     ResponseType = ResponseType.LengthAndUnknownLength, // TPKT header, then the rest of the length it gives
-                    Length = 4, // 数据长度是 头的后两位
-                    ComputeLengthFromData = data => ((data[2] << 8) + data[3]) - 4
+                    Length = TpktHeaderLength, // 数据长度是 头的后两位
+                    ComputeLengthFromData = data => ((data[2] << 8) + data[3]) - TpktHeaderLength
                 }
             });
         }
